Materials derived from UserMaterial in an application's own assembly get no shader constants, because only the graphics library and the drawing library are searched. Properties of materials in any loaded assembly should be mapped too, so applications can define their own materials. An assembly with unloadable types must not stop the build.

BuildConstantMaps collects material types by joining the types of the assembly that holds UserMaterial with those of the assembly that holds ShaderConstantMapBuilder, then keeps those assignable to UserMaterial. The limit is in where it looks, not in what it does with a type: the loop calls RegisterPropertiesMethod for any material type, wherever it is defined. Suppose an application assembly declares HeatMaterial, derived from UserMaterial, with a public float Glow. Today HeatMaterial never enters materialTypes, so this step registers nothing for Glow. With the wider search it reaches RegisterProperties, and Glow is mapped, provided the constant writer takes float, as it probably does.

I take the further types from the assemblies loaded in the current AppDomain. Asking callers to hand in their assemblies would be more explicit, but DeviceManager calls BuildConstantMaps without arguments through IShaderConstantMapBuilder, and that call should stay as it is. I also considered searching only assemblies that reference the graphics library, but a material can derive from another material through an intermediate assembly, and such a filter could miss it. The price is a longer scan each time the maps are built. The two known assemblies still come first and in the same order, so their registrations keep their sequence.

The wider search brings in assemblies nobody has vetted for this purpose. GetTypes throws ReflectionTypeLoadException when a dependency is missing, which would break start-up for an application that works today, so for the additional assemblies I keep the types that did load. The two known assemblies still fail loudly. Dynamic assemblies are left out, since their types may be unfinished. An open generic material such as LayeredMaterial<T> would make the reflective Invoke throw, so types with unbound parameters are skipped; their properties stay unmapped.

An assembly loaded after the maps are built is not covered until they are built again. An application property that shares its name with an existing constant is now registered under that name as well; the mapper probably accepts this as it does for several materials, but that has to be checked. A test should define a material in the test assembly and expect its property to be registered exactly once, and should place an open generic material beside it to pin down that the build still completes.

@@ -43,14 +43,30 @@
             RegisterProperties<IDrawingState>(context => context.DrawingPass.DrawingState);
             RegisterProperties<IDrawingTarget>(context => context.DrawingPass.DrawingTarget);
 
-            // Every kind of material, in the graphics library and here, maps the properties it
-            // declares; a property of a base class is produced for all materials derived from it.
+            // Every kind of material, in the graphics library, here and in any other loaded assembly, maps the
+            // properties it declares; a property of a base class is produced for all materials derived from it.
             PropertySourceDelegate material = context => context.Drawable?.Material;
-            var materialTypes = typeof(UserMaterial).Assembly.GetTypes().Concat(typeof(ShaderConstantMapBuilder).Assembly.GetTypes())
-                .Where(type => typeof(UserMaterial).IsAssignableFrom(type));
+            var ownAssemblies = new[] { typeof(UserMaterial).Assembly, typeof(ShaderConstantMapBuilder).Assembly };
+            var otherAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic).Except(ownAssemblies);
+            var materialTypes = ownAssemblies.SelectMany(assembly => assembly.GetTypes())
+                .Concat(otherAssemblies.SelectMany(assembly => GetLoadableTypes(assembly)))
+                .Where(type => typeof(UserMaterial).IsAssignableFrom(type) && !type.ContainsGenericParameters);
             foreach (Type materialType in materialTypes)
             {
                 RegisterPropertiesMethod.MakeGenericMethod(materialType).Invoke(this, new object[] { material });
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // A type that cannot be loaded cannot be the material of a drawable either.
+                return exception.Types.Where(type => type != null).ToArray();
             }
         }
 
